Listing the files for a search builds every path from scratch. For each script, conversation and area file, the resource manager's base directory and the repository's directory name are looked up and joined again, though they are the same for every entry of a repository. On a large module or campaign this is repeated string work before the search can begin. Make the listing do that work once for each run of entries from the same repository. The files found, their order, their paths and what is left out must stay exactly as they are.

The listing that Files returns goes through the campaign, then the module, then the module's areas, and each resource in it needs the full path of its file. That path comes from PathOf, which takes one entry and knows nothing of the entry before it. The find dialog passes the result of Files straight into a new FindRun, so the whole listing has to be finished before that run exists. Its cost is therefore probably felt as a delay between asking for a search and seeing it start.

For every entry in a directory repository, PathOf fetches ResourceManager.Instance.BaseDirectory, reads the repository's DirectoryName, joins that name to the entry's FullName, and then joins the base to the result. Only FullName differs between two entries of the same repository. Each call also creates an intermediate string, the directory name with the file name, which is thrown away as soon as the second join has copied it. Areas pay this twice, once for AreaResource and once for InstanceDataResource.

Take the base C:\Mod, a repository directory Campaign and the entries a.nss and b.nss. Today the first gives Campaign\a.nss and then C:\Mod\Campaign\a.nss, and the second gives Campaign\b.nss and then C:\Mod\Campaign\b.nss: four joins and two discarded strings. If C:\Mod\Campaign is worked out at the first entry and kept, the second needs a single join, and the two results are the same. For a thousand entries in one repository, that is 1001 joins instead of 2000, and one read of the base directory instead of a thousand.

This means changing the order in which the three parts are joined, so I have to be sure that the order does not matter to Path.Combine. For plain relative names it clearly does not. If the directory name is rooted, say D:\Shared, the present code makes D:\Shared\a.nss and then drops the base; the new order drops the base first, keeps D:\Shared and arrives at the same path. An empty directory name leaves the base directly followed by the file name either way, and a rooted FullName wins in both orders. A null name still throws from Path.Combine as it does now.

The remembered directory has to live somewhere, and I want it to live for one pass and no longer. A static field would be the shortest way, but then a base directory or a repository directory that changes between two searches would yield stale paths, and two listings at once would share mutable state. So Files creates a small private FilePaths object and hands it to FilesOf, Add and Areas. The next search starts with a new one and reads everything afresh. The price is one more parameter on three private methods, which no caller outside the class can notice.

Within FilePaths I remember only the last repository and not a dictionary of all of them. Entries are visited container by container, so neighbouring entries most likely come from the same repository, and a reference comparison is cheaper than a hash lookup for each file. If some container does alternate between repositories, every switch recomputes the directory, which is two joins for that entry, the same number as now. The result is right in either case, because the directory is replaced whenever the repository is a different object.

The base directory is read at the first entry that needs it and not when FilePaths is created. At present a pass that meets no directory repository never touches ResourceManager.Instance, and FilesOf returns early when a container or its repository is missing. Reading the base in a field initialiser would make such an empty pass depend on the resource manager. Keeping the read inside the branch that handles a new repository avoids that, and costs nothing for the entries that follow.

The rules about what is skipped stay where they are. A missing entry, or one whose repository is not a DirectoryResourceRepository, still gives null; Add still leaves out a null path, and Areas still passes over an area when either of its two paths is null. Such an entry leaves the remembered repository alone, so a stray one in the middle of a run does not force the directory to be worked out again. I also set the remembered repository only after its directory has been joined, so a failed join can never leave the new repository paired with the old directory.

A test should pin down the paths before anything about speed. I would list two files from one repository and one from a second, then one from the first again, and check that each lands under its own directory; that is the case a careless memory of the last repository would get wrong. Beside it belong a rooted directory name, and an entry outside any directory repository placed between two that are inside one. Two separate calls to Files with a different base directory between them should show that nothing carries over.

The comments need to follow the code. The summary on PathOf describes where one resource's file is, and it moves to FilePaths with a sentence on why the object belongs to a single pass. The worked example with C:\Mod and the remark about rooted directory names remain true, so they stay beside the join that they explain.

@@ -56,43 +56,45 @@
         public static List<FindFile> Files(NWN2GameModule cModule, INWN2GameResourceContainer cCampaign)
         {
             List<FindFile> _Files = new List<FindFile>();
+            FilePaths _Paths = new FilePaths();
             // Campaign, then module, then areas: FindRun keeps this order on screen.
-            FilesOf(cCampaign, _Files);
-            FilesOf(cModule, _Files);
-            Areas(cModule, _Files);
+            FilesOf(cCampaign, _Paths, _Files);
+            FilesOf(cModule, _Paths, _Files);
+            Areas(cModule, _Paths, _Files);
             return _Files;
         }
 
-        private static void FilesOf(INWN2GameResourceContainer cContainer, List<FindFile> cFiles)
+        private static void FilesOf(INWN2GameResourceContainer cContainer, FilePaths cPaths, List<FindFile> cFiles)
         {
             // A missing campaign or module, or one without a repository, adds nothing.
             if (cContainer?.Repository == null) return;
             string _Where = NWN2ResourceTree.TopLabel(cContainer);
             // Scripts come before conversations within each container.
-            Add(FoundKind.Script, NWN2ResourceKind.Scripts.Files(cContainer), _Where, cFiles);
-            Add(FoundKind.Conversation, NWN2ResourceKind.Conversations.Files(cContainer), _Where, cFiles);
+            Add(FoundKind.Script, NWN2ResourceKind.Scripts.Files(cContainer), _Where, cPaths, cFiles);
+            Add(FoundKind.Conversation, NWN2ResourceKind.Conversations.Files(cContainer), _Where, cPaths, cFiles);
         }
 
-        private static void Add(FoundKind eKind, OEIDictionaryWithEvents cDictionary, string sWhere, List<FindFile> cFiles)
+        private static void Add(FoundKind eKind, OEIDictionaryWithEvents cDictionary, string sWhere, FilePaths cPaths,
+            List<FindFile> cFiles)
         {
             foreach (DictionaryEntry _Each in cDictionary)
             {
                 INWN2FileResource _Resource = _Each.Value as INWN2FileResource;
                 // Resources that are not file resources, or are not in a directory repository, are
                 // left out.
-                string _Path = PathOf(_Resource?.Resource);
+                string _Path = cPaths.PathOf(_Resource?.Resource);
                 if (_Path != null) cFiles.Add(NewFile(eKind, _Resource.Name, sWhere, _Path, _Resource));
             }
         }
 
-        private static void Areas(NWN2GameModule cModule, List<FindFile> cFiles)
+        private static void Areas(NWN2GameModule cModule, FilePaths cPaths, List<FindFile> cFiles)
         {
             if (cModule?.Repository == null) return;
             string _Where = NWN2ResourceTree.TopLabel(cModule);
             foreach (NWN2GameArea _Area in cModule.Areas.Values)
             {
-                string _Path = PathOf(_Area.AreaResource);
-                string _Instances = PathOf(_Area.InstanceDataResource);
+                string _Path = cPaths.PathOf(_Area.AreaResource);
+                string _Instances = cPaths.PathOf(_Area.InstanceDataResource);
                 // An area is searched only if both its area file and its instance file are on
                 // disk. If either is missing, the area is skipped.
                 if (_Path == null || _Instances == null) continue;
@@ -108,16 +110,32 @@
         }
 
         /// <summary>
-        /// Where a resource's file is, if it is a directory repository: the repository's
-        /// directory under the resource manager's base. Anything else is not on disk to read.
+        /// Where the files of resources are, for one pass over them. Entries of one repository
+        /// follow each other, so the directory of the last repository is kept for the next entry.
+        /// It is not kept beyond the pass, as the directories may change between searches.
         /// </summary>
-        private static string PathOf(IResourceEntry cEntry)
+        private sealed class FilePaths
         {
-            // Example: base C:\Mod, directory Campaign and entry a.nss give C:\Mod\Campaign\a.nss.
-            // A rooted directory name makes Path.Combine drop the base.
-            DirectoryResourceRepository _Repository = cEntry?.Repository as DirectoryResourceRepository;
-            return _Repository == null ? null
-                : Path.Combine(ResourceManager.Instance.BaseDirectory, Path.Combine(_Repository.DirectoryName, cEntry.FullName));
+            private DirectoryResourceRepository m_cRepository;
+            private string m_sDirectory;
+
+            /// <summary>
+            /// Where a resource's file is, if it is in a directory repository: the repository's
+            /// directory under the resource manager's base. Anything else is not on disk to read.
+            /// </summary>
+            public string PathOf(IResourceEntry cEntry)
+            {
+                DirectoryResourceRepository _Repository = cEntry?.Repository as DirectoryResourceRepository;
+                if (_Repository == null) return null;
+                // Example: base C:\Mod, directory Campaign and entry a.nss give C:\Mod\Campaign\a.nss.
+                // A rooted directory name makes Path.Combine drop the base.
+                if (!ReferenceEquals(_Repository, m_cRepository))
+                {
+                    m_sDirectory = Path.Combine(ResourceManager.Instance.BaseDirectory, _Repository.DirectoryName);
+                    m_cRepository = _Repository;
+                }
+                return Path.Combine(m_sDirectory, cEntry.FullName);
+            }
         }
     }
 }
